The conveyor's forward checks rebuild their cast origins field by field and repeat raw offsets, distances and durations: 0.01f, 0.5f, 1f and 10. They also keep Ray objects in fields that only live for one call, and they reach the cube component through a long collider-to-gameObject-to-transform chain. This makes the wall and tile checks hard to read and easy to let drift from the one-unit slide they guard. The checks should read as plain vector arithmetic with named heights and reach. Every hit, miss and debug ray must behave as it does now.

Each of the conveyor's two forward probes builds its origin the long way. `CheckTileForward` writes out a `new Vector3(transform.position.x, transform.position.y + 0.01f, transform.position.z)`. `CheckWallForward` does the same with `+ 0.5f`. Each probe then wraps that origin and `transform.forward` in a `Ray` stored in a class field, `forwardRay` or `forwardWallRay`, and passes it to `Physics.Raycast` with a literal `1f` reach. The wall probe also draws a debug ray with a literal `10` for its lifetime. None of these numbers has a name. The comment above the wall cast and the class header comment are the only places that say what 0.5, 1 and 10 mean, so the meaning lives in prose rather than in the code.

The cause is plain idiom drift. Copying the three components just to nudge one axis is the awkward form of "the position, raised by this much": `transform.position + Vector3.up * height` says exactly that. The `Ray` fields are another leftover. Each is assigned and consumed inside a single method, and no other member reads them, so storing them suggests state that doesn't exist. `Physics.Raycast` has an overload that takes origin and direction directly, with the same out hit, max distance and layer mask, so the intermediate object adds nothing.

The grab in `Ticker_OnTick` has the same problem in miniature. `hitCubeInfo.collider.gameObject.transform.GetComponent<Cube>()` walks from the collider to its GameObject to its Transform, then asks for a component that lives on that same GameObject. `Component.GetComponent` already searches the GameObject the component belongs to. So `hitCubeInfo.collider.GetComponent<Cube>()` returns the same `Cube`, or the same null, with less noise. I keep plain `GetComponent` rather than switching to `TryGetComponent`. That switch would change what happens when the hit object has no `Cube`, and the task is to keep behaviour identical.

For the numbers I introduce private constants: a height for the tile probe, a height for the wall probe, one shared forward reach, and a duration for the debug ray. The file uses upper-case names for its enum values, such as `TileType.CONVEYOR`, so upper snake case fits. Each constant gets a short summary comment, matching the doc comment already on `nbTickSlide`. Sharing one reach constant between both probes is deliberate. Both cast exactly one unit because a slide moves the cube by `vectDirecteur`, one unit. A single named value keeps that link visible instead of two separate `1f` literals that could drift apart.

I also considered serializing these values so designers could tune them. That would add inspector fields and change what a saved scene or prefab holds, which is more than an idiom cleanup should do. Constants keep the values fixed exactly as they are.

Another idea the code invites is to cast along `vectDirecteur` instead of `transform.forward`, since the slide uses the cached vector. But `vectDirecteur` is captured once in `Start`. If a tile is ever rotated after that, probably by placement tooling, the probes and the slide would start to disagree in new ways. I leave both probes on `transform.forward` as today.

Now the behaviour, checked with numbers. For a conveyor at (3, 0, 5), the wall probe's origin is (3, 0.5, 5) under the present construction. Under the new form it is (3, 0, 5) + (0, 0.5, 0) = (3, 0.5, 5): x and z gain exactly zero, and y gains the same float. The tile probe gives (3, 0.01, 5) both ways. The `Ray` constructor normalizes its direction, but `transform.forward` is already unit length, so passing it directly gives the same cast. The reach stays 1, the masks stay `tilesLayer` and `levelDesignLayer`, and the out targets stay `hitTileInfo` and `hitNextWallInfo`.

The debug draw needs care. `Debug.DrawRay` draws the direction vector at its own length. Today that is `forwardWallRay.direction`, unit length, so the green line is one unit long. I pass the forward vector scaled by the shared reach, which is also one unit, so the drawn line stays the same while showing what it represents. The duration goes from the int `10` to a float constant of 10, which is the type the parameter takes anyway.

Removing `forwardRay` and `forwardWallRay` is safe. They are private, and only the two probe methods touched them. The hit fields stay as fields so nothing that might read them changes. `CheckTileForward` stays even though nothing in this class calls it. Other parts of the program refer to conveyors only by the "Conveyor" tag and a HUD case label, so nothing outside depends on these privates. The comment above the wall cast spells out "half a unit", "one unit" and "ten seconds". I rewrite it to point at the constants so it cannot contradict them later.

A play-mode test should pin down three things. A cube on a conveyor facing a level-design wall one unit ahead is not grabbed. With no wall, the cube is grabbed, slides, and is handed back at its start plus one unit. And the probe origin for a tile at a known position comes out at the expected heights.

@@ -18,6 +18,26 @@
         [SerializeField]
         private int nbTickSlide = 2;
 
+        /// <summary>
+        /// Height above the tile position from which the forward tile check is cast, just above the surface.
+        /// </summary>
+        private const float TILE_CHECK_HEIGHT = 0.01f;
+
+        /// <summary>
+        /// Height above the tile position from which the forward wall check is cast, at cube height.
+        /// </summary>
+        private const float WALL_CHECK_HEIGHT = 0.5f;
+
+        /// <summary>
+        /// Reach of both forward checks: one unit, the distance a cube covers during one slide.
+        /// </summary>
+        private const float FORWARD_CHECK_DISTANCE = 1f;
+
+        /// <summary>
+        /// Seconds the debug ray of the wall check stays visible.
+        /// </summary>
+        private const float DEBUG_RAY_DURATION = 10f;
+
         private Vector3 vectDirecteur;
         private float currentRatio;
         private int countTick;
@@ -27,10 +47,7 @@
         private LayerMask tilesLayer;
         [SerializeField]
         private LayerMask levelDesignLayer;
-        private Ray forwardRay;
         private RaycastHit hitTileInfo;
-
-        private Ray forwardWallRay;
         private RaycastHit hitNextWallInfo;
 
         protected override void Start()
@@ -55,7 +72,7 @@
                 }
                 if (CheckTop() && !CheckWallForward())
                 {
-                    cubeToInteractWith = hitCubeInfo.collider.gameObject.transform.GetComponent<Cube>();
+                    cubeToInteractWith = hitCubeInfo.collider.GetComponent<Cube>();
                     // Start position is recorded after the grab so the slide runs from wherever
                     // the cube actually sits to one unit ahead of it.
                     cubeToInteractWith.EnteringTile(nbTickSlide);
@@ -78,19 +95,18 @@
         }
         private bool CheckTileForward()
         {
-            Vector3 originPosition = new Vector3(transform.position.x, transform.position.y + 0.01f, transform.position.z);
-            forwardRay = new Ray(originPosition, transform.forward);
-            return (Physics.Raycast(forwardRay, out hitTileInfo, 1f, tilesLayer));
+            Vector3 originPosition = transform.position + Vector3.up * TILE_CHECK_HEIGHT;
+            return Physics.Raycast(originPosition, transform.forward, out hitTileInfo, FORWARD_CHECK_DISTANCE, tilesLayer);
         }
 
         private bool CheckWallForward()
         {
-            // Cast from half a unit up, at cube height, for one unit ahead; the green debug ray
-            // stays visible for ten seconds.
-            Vector3 originPosition = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            forwardWallRay = new Ray(originPosition, transform.forward);
-            Debug.DrawRay(forwardWallRay.origin, forwardWallRay.direction, Color.green, 10);
-            return Physics.Raycast(forwardWallRay, out hitNextWallInfo, 1f, levelDesignLayer);
+            // Cast from WALL_CHECK_HEIGHT, at cube height, for FORWARD_CHECK_DISTANCE ahead; the green
+            // debug ray covers the same span and stays visible for DEBUG_RAY_DURATION seconds.
+            Vector3 originPosition = transform.position + Vector3.up * WALL_CHECK_HEIGHT;
+            Vector3 direction = transform.forward;
+            Debug.DrawRay(originPosition, direction * FORWARD_CHECK_DISTANCE, Color.green, DEBUG_RAY_DURATION);
+            return Physics.Raycast(originPosition, direction, out hitNextWallInfo, FORWARD_CHECK_DISTANCE, levelDesignLayer);
         }
     }
 }
